In the tutorial step that makes the player harvest the farm, the narrative dialog goes away as soon as the harvest tool is picked up and never returns. A player who grabs the tool and lets go without harvesting anything is left with only the looping hand animation and no explanation. When the tool is released and no crop was harvested during that hold, the step's dialog should come back, if the step has one. Players who did harvest something should not be interrupted again, and steps without a dialog should behave as they do now.

The step gives the player two hints: the spline animation and, when `Data` carries a string under `DIALOG_ID_KEY`, a narrative dialog. `Start` brings up both. On `FARMING_TOOL_SELECTED` both are taken down, through `StopSplineAnimation` and `DestroyNarrativeDialog`. On `FARMING_TOOL_RELEASED` only `StartSplineAnimation` runs. So the two hints are removed together but only one of them is restored, and the text is lost after the first touch of the tool.

That matters most for the player who needs the text. Someone who taps the tool out of curiosity, or drops it before reaching a plot, has shown that the instruction did not land, and yet from then on sees only a moving hand. The simplest answer would be to call `CreateNarrativeDialog` on every release, but that is too eager. A player who clears two plots, lifts a finger and goes back for the rest has understood the step, and a dialog popping up between strokes would be a nuisance. The resumed animation is enough there. The useful signal is whether the hold that just ended harvested anything.

I considered reading that from `harvestedItems`, either by testing whether it is empty or by remembering its count at selection. An empty test would answer a different question, whether anything was ever harvested. A count would depend on the list being filled for every harvest, while the handler only looks at the payload when it is a non-null `ItemManager.ItemVO`. A plain boolean is clearer: cleared when the tool is selected, set as the first thing in the `FARMING_CROP_HARVESTED` case, before the payload is examined. A harvest event with an odd payload still means the player cut a crop, so it should still hold the dialog back.

Two runs show the difference. Take a step with a dialog id where the player selects the tool and releases it at once. Today the events give dialog destroyed, then animation restarted, and the dialog stays gone. With the new handling the flag is false at release, so the animation restarts and the dialog is created again. Now take select, one crop harvested, release. Today only the animation restarts, and that remains the outcome, because the flag is true at release. If the same player then picks the tool up again and drops it without harvesting, the flag has been reset by the new selection and the dialog does return, which is what I want for a hold that achieved nothing.

Creating the dialog from two places raises the question of stacking. If a release ever arrives without a matching selection, the dialog from `Start` would still be up and a second one would be built over it. I keep a second boolean that records whether this command has a dialog up, and refuse to create another while it is set. The optional check on `DIALOG_ID_KEY` moves into the same helper, so `Start` and the release case share one rule, and a step without a dialog id never creates one on either path.

Taking the dialog down gets a matching helper that calls `DestroyNarrativeDialog` and clears the boolean. I leave that call unconditional, as it is today on every selection, including for steps that never had a dialog, so nothing changes on that side.

The part I rely on without proof is that `CreateNarrativeDialog` can be called again after `DestroyNarrativeDialog`. It is probably fine, since the pair reads as plain create and destroy, but it should be checked in a running tutorial, in case the teardown is animated and a very quick tap and release overlaps it. `CommandFactory` maps `FTUE_FARM_FORCE_HARVEST_CROPS` to this type, and that mapping needs no change because the class name and its construction stay as they are.

A test should feed events through `HandleEvent` and pin four cases: select then release recreates the dialog once; select, harvest, release does not; a later empty hold after a successful one does; and a step without a dialog id never creates one. A release with no prior selection is worth adding, to confirm that only one dialog exists. In each release case the animation should restart as before.

@@ -13,6 +13,12 @@
 		
 		private long xpGranted;
 		private List<ItemManager.ItemVO> harvestedItems = new List<ItemManager.ItemVO>();
+
+		// NOTE: True once a crop has been harvested since the tool was last picked up.
+		private bool harvestedDuringHold;
+
+		// NOTE: True while the dialog put up by this command has not been taken down by it.
+		private bool instructionDialogShown;
 		
 		private static readonly gs.log.Logger logger = LoggerFactory.GetLogger<FtueFarmForceHarvestCommand>();
 
@@ -38,10 +44,7 @@
 			splineAnimation = CreateSplineAnimation(SPLINE_ANIMATION_ID);
 			StartSplineAnimation();
 			
-			if (gs.data.Data.Has<string>(Data, DIALOG_ID_KEY))
-			{
-				CreateNarrativeDialog();
-			}
+			ShowInstructionDialog();
 		}
 		
 		public override void Complete()
@@ -132,14 +135,24 @@
 
 				case "FARMING_TOOL_SELECTED":
 					StopSplineAnimation();
-					DestroyNarrativeDialog();
+					HideInstructionDialog();
+					harvestedDuringHold = false;
 					break;
 
 				case "FARMING_TOOL_RELEASED":
 					StartSplineAnimation();
+
+					// NOTE: Letting go without harvesting anything suggests the instruction was missed, so show it again.
+					//		 A player who did harvest something only needs the animation as a reminder.
+					if (!harvestedDuringHold)
+					{
+						ShowInstructionDialog();
+					}
 					break;
 
 				case "FARMING_CROP_HARVESTED":
+					harvestedDuringHold = true;
+
 					if (eventData != null && eventData is ItemManager.ItemVO)
 					{
 						ItemManager.ItemVO itemVO = eventData as ItemManager.ItemVO;
@@ -162,6 +175,24 @@
 			}
 		}
 		
+		// NOTE: The dialog is optional, so this does nothing when the step has no dialog id or when the dialog is already up.
+		private void ShowInstructionDialog()
+		{
+			if (instructionDialogShown || !gs.data.Data.Has<string>(Data, DIALOG_ID_KEY))
+			{
+				return;
+			}
+
+			CreateNarrativeDialog();
+			instructionDialogShown = true;
+		}
+
+		private void HideInstructionDialog()
+		{
+			DestroyNarrativeDialog();
+			instructionDialogShown = false;
+		}
+
 		private void UnscribeFromAllEvents()
 		{
 			GlobalEventDispatcher.Unsubscribe("FARMING_ALL_PLOTS_CLEARED", this);
